The rewarded-ad state machine trusts every ad callback whatever state it is in. A load failure that arrives after the timeout has already given up can pay the reward a second time. A stray close or start can also move an idle adaptor. Calling ShowAd while an ad is running restarts it, and the reward goes to whichever handler was assigned last. An ad that never starts after being shown leaves the adaptor hanging.

Wanted: one ad at a time. Rewards go to the request that started the ad. Late or out-of-place callbacks are ignored. Displays that never start give up like loads do.

Today `AdCallback` writes `AdStatusType` from almost every event without looking at the current state. Only `onAdLoaded` is guarded, and it counts only while the state is `Loading`. `onAdFailedToLoad` sets `Error` unconditionally, `onClosed` sets `Closed` unconditionally, and `onStarted` sets `Displaying` unconditionally. `ProcessAd` treats `Error` and `Closed` as work to do, and both of those branches can end in `RequestAd`, which invokes `OnRewarded`. So a callback arriving at the wrong moment can pay out.

The clearest case is a slow load. Say `GetTimestamp` returns 1000 when `Ad.LoadAd` is issued. A `ProcessAd` call at 16001 sees 16001 − 1000 = 15001 > 15000. It increments `failedTimes`, sets the state to `None`, and, because `failedTimes >= 1` is always true right after the increment, resets it and invokes `OnRewarded`. If the SDK then reports `onAdFailedToLoad` at 17000, the state becomes `Error`. The next `ProcessAd` walks the same failure path and invokes `OnRewarded` again: one watch, two rewards. The `onAdLoaded` guard exists for exactly this kind of late result, but the failure callback was never given the same treatment.

`ShowAd` has a related problem. It sets `Preparing` and clears `rewarded` no matter what is in flight. A second tap while an ad is loading or showing restarts the whole sequence: loading UI over a running ad, another `Ad.LoadAd`, and a reset reward flag. Every caller assigns `OnRewarded` right before `ShowAd`, and `RequestAd` reads the static field only at the end. So if a second screen asks for an ad while the first is still running, the first ad's reward is delivered to the second screen's handler.

I'll make the adaptor run one ad at a time. `ShowAd` returns immediately unless the state is `None`. When it does start an ad, it captures `OnRewarded` into a private field, and `RequestAd` invokes that captured handler instead of the live field. Reassigning `OnRewarded` in the middle of an ad no longer redirects the reward. The dropped request's own handler is simply never called, which is right because its ad never ran.

One alternative is to let a new `ShowAd` cancel the running ad and start over. There is no cancel call on `Ad` in this file, though, and the SDK would still deliver callbacks for the abandoned ad, which is the very confusion I'm trying to remove. Another is a queue of pending requests. That is more machinery than the callers need: they are buttons on UI screens, and dropping a repeated tap is what a player expects. I'm also moving `AnalysisAdaptor.AddEvent(AnalysisType.WatchAd)` behind the guard, so dropped taps no longer count as watches. Callers can notice this difference in the analytics.

In `AdCallback`, every transition becomes conditional on the state that expects it. `onAdFailedToLoad` counts only in `Loading`, matching `onAdLoaded`; `Ad.LoadAd` is only issued after the state has already been set to `Loading`, so nothing legitimate is lost. `onClosed` counts only in `Displaying`. `onRewarded` counts in `Displaying` or in `Closed`, because some networks report the reward just after the close, and `ProcessAd` may not have handled the close yet. Refusing it there would turn a paid ad into a "no reward" warning.

`onStarted` no longer sets `Displaying` at all. The Ready branch already sets `Displaying` before calling `Ad.ShowAd`, so the old assignment was redundant in the normal flow. Its only real effect was to pull an idle adaptor into `Displaying`, where `ProcessAd` would never move it out again. Instead, `onStarted` while `Displaying` sets a new `started` flag.

The single-ad guard creates a hazard I have to close. If `Ad.ShowAd` fails silently and no callback ever comes, the state stays `Displaying` forever, and from then on every `ShowAd` is dropped. Before this change that stuck state was harmless, because the next `ShowAd` simply overwrote it. Now it would disable ads for the rest of the session.

So the Ready branch resets `started` and takes a fresh `timestamp` right before calling `Ad.ShowAd`. A new `Displaying` case in `ProcessAd` gives up when `started` is still false and more than `adTimeout` has passed. Once the ad has started, there is no time limit: a video the player is watching must not be cut off, and its end arrives as `onClosed`. A close that comes without any `onStarted` is still accepted, since the close guard only checks for `Displaying`.

The Loading-timeout branch and the Error branch are the same ten lines copied twice. The display-start timeout needs the same outcome, so I'm folding them into one private helper for a failed attempt, plus a small timeout check shared by `Loading` and `Displaying`. The helper keeps the logic exactly as it stands: increment `failedTimes`, hide the loading UI, return to `None`, then reward because the count has reached 1, keeping the same never-taken warning branch. The fallback policy of paying out when the ad itself fails is deliberate, so I'm not changing it, and a display that never starts is treated the same as a load that never finishes. The Closed branch stays as it is.

Ordering matters for a handler that immediately asks for another ad. Every ending path sets `None` before calling `RequestAd`. Inside `RequestAd`, I copy the captured handler to a local and clear the field before invoking it. A handler that calls `ShowAd` therefore finds the adaptor idle and captures its own handler, and that is not overwritten afterwards. After a close without a reward, the captured handler stays in the field, but the next `ShowAd` replaces it before anything could use it.

Now rerun the slow-load example. At 16001 the timeout path fires the reward once and sets `None`. At 17000, `onAdFailedToLoad` finds the state is not `Loading` and is ignored, so the next `ProcessAd` does nothing: one reward. A late `onClosed` or `onRewarded` after a display timeout is ignored the same way. For the second-tap case: screen A calls `ShowAd`, and while the state is `Loading`, screen B assigns `OnRewarded` and calls `ShowAd`. B's call returns without touching anything, the load finishes, and when A's ad closes rewarded, A's captured handler runs, not B's.

Comments have to follow. The class summary should say that a `ShowAd` while an ad runs is ignored. The `ProcessAd` summary should mention the display-start timeout. The timeout comment moves into the timeout check. The `RequestAd` summary should say that it invokes the handler captured at `ShowAd`, still only from `ProcessAd` on its caller's thread.

Tests should pin down the following. A late `onAdFailedToLoad` after a timeout leaves the reward count at one. `onClosed`, `onStarted` and `onAdFailedToLoad` delivered while idle do nothing. `onRewarded` delivered after `onClosed` but before `ProcessAd` still pays. A second `ShowAd` mid-load keeps the first handler as the recipient. A display with no `onStarted` gives up after the timeout and leaves the adaptor ready for the next `ShowAd`. Because the state is static, each test has to drive its ad to the end, or a later test's `ShowAd` will be dropped.

@@ -3,16 +3,21 @@
 namespace XiuZhen.Client
 {
     /// <summary>
-    /// Drives one rewarded ad as a state machine. ShowAd starts it, each ProcessAd call advances at
-    /// most one step, and Ad callbacks set the states in between.
+    /// Drives one rewarded ad as a state machine. ShowAd starts it when no ad is running and is
+    /// ignored otherwise, each ProcessAd call advances at most one step, and Ad callbacks set the
+    /// states in between, but only in the states that expect them.
     /// </summary>
     public class AdAdaptor
     {
         private static AdStatusType AdStatusType = AdStatusType.None;
         private static long timestamp;
         private static bool rewarded;
+        private static bool started;
         private static int failedTimes;
         public static Action OnRewarded;
+        // The handler captured when the running ad was requested. Reassigning OnRewarded while an
+        // ad is running does not redirect its reward.
+        private static Action pendingReward;
         private static int adTimeout = 15000;
 
         static AdAdaptor()
@@ -25,16 +30,22 @@
 
         public static void AdCallback(string eventName)
         {
+            // Each callback counts only in the state that expects it, so a late or repeated callback
+            // from an ad that has already timed out or finished cannot move the state machine.
             switch (eventName)
             {
                 case "onClosed":
-                    AdStatusType = AdStatusType.Closed;
+                    if (AdStatusType == AdStatusType.Displaying)
+                        AdStatusType = AdStatusType.Closed;
                     break;
                 case "onRewarded":
-                    rewarded = true;
+                    // The reward may arrive just after the close, before ProcessAd has handled it.
+                    if (AdStatusType == AdStatusType.Displaying || AdStatusType == AdStatusType.Closed)
+                        rewarded = true;
                     break;
                 case "onStarted":
-                    AdStatusType = AdStatusType.Displaying;
+                    if (AdStatusType == AdStatusType.Displaying)
+                        started = true;
                     break;
                 case "onAdLoaded":
                     // A load result counts only while a load is pending, so a load that finishes
@@ -43,7 +54,8 @@
                         AdStatusType = AdStatusType.Ready;
                     break;
                 case "onAdFailedToLoad":
-                    AdStatusType = AdStatusType.Error;
+                    if (AdStatusType == AdStatusType.Loading)
+                        AdStatusType = AdStatusType.Error;
                     break;
             }
         }
@@ -55,15 +67,22 @@
 
         public static void ShowAd()
         {
+            // Only one ad runs at a time. A request while one is in progress is dropped, so it does
+            // not restart the load or take over the running ad's reward.
+            if (AdStatusType != AdStatusType.None)
+                return;
             AnalysisAdaptor.AddEvent(AnalysisType.WatchAd);
             AdStatusType = AdStatusType.Preparing;
-            // Clear the flag so a reward from an earlier ad does not pay out again.
+            pendingReward = OnRewarded;
+            // Clear the flags so a reward from an earlier ad does not pay out again.
             rewarded = false;
+            started = false;
         }
 
         /// <summary>
         /// Call this repeatedly. Preparing only shows the loading UI, and the load itself starts on
-        /// the next call.
+        /// the next call. A load that does not finish, or a shown ad that does not report onStarted,
+        /// within adTimeout counts as a failed attempt.
         /// </summary>
         public static void ProcessAd()
         {
@@ -81,36 +100,22 @@
                 case AdStatusType.Ready:
                     UIManager.HideLoadingUI();
                     AdStatusType = AdStatusType.Displaying;
+                    started = false;
+                    timestamp = Data.Helper.GetTimestamp();
                     Ad.ShowAd();
                     break;
                 case AdStatusType.Loading:
-                    // Gives up once more than adTimeout has passed, in GetTimestamp units, since
-                    // Ad.LoadAd was issued.
-                    if (Data.Helper.GetTimestamp() - timestamp > adTimeout)
-                    {
-                        failedTimes++;
-                        UIManager.HideLoadingUI();
-                        AdStatusType = AdStatusType.None;
-                        if (failedTimes >= 1)
-                        {
-                            failedTimes = 0;
-                            RequestAd();
-                        }
-                        else
-                            PopupMessageManager.AddWarning(Constant.FaiedAd);
-                    }
+                    if (TimedOut())
+                        FailAttempt();
+                    break;
+                case AdStatusType.Displaying:
+                    // An ad that never reports onStarted gives up like a load does. Once it has
+                    // started it may run as long as it likes, and its end comes as onClosed.
+                    if (!started && TimedOut())
+                        FailAttempt();
                     break;
                 case AdStatusType.Error:
-                    failedTimes++;
-                    UIManager.HideLoadingUI();
-                    AdStatusType = AdStatusType.None;
-                    if (failedTimes >= 1)
-                    {
-                        failedTimes = 0;
-                        RequestAd();
-                    }
-                    else
-                        PopupMessageManager.AddWarning(Constant.FaiedAd);
+                    FailAttempt();
                     break;
                 case AdStatusType.Closed:
                     AdStatusType = AdStatusType.None;
@@ -133,13 +138,42 @@
         }
 
         /// <summary>
-        /// OnRewarded is only ever invoked from ProcessAd, on its caller's thread, never directly
-        /// from an Ad callback.
+        /// True once more than adTimeout has passed, in GetTimestamp units, since Ad.LoadAd or
+        /// Ad.ShowAd was issued.
+        /// </summary>
+        private static bool TimedOut()
+        {
+            return Data.Helper.GetTimestamp() - timestamp > adTimeout;
+        }
+
+        /// <summary>
+        /// Ends an ad that failed to load or to start, counting it as a failed attempt.
+        /// </summary>
+        private static void FailAttempt()
+        {
+            failedTimes++;
+            UIManager.HideLoadingUI();
+            AdStatusType = AdStatusType.None;
+            if (failedTimes >= 1)
+            {
+                failedTimes = 0;
+                RequestAd();
+            }
+            else
+                PopupMessageManager.AddWarning(Constant.FaiedAd);
+        }
+
+        /// <summary>
+        /// Invokes the handler captured by ShowAd. It is only ever invoked from ProcessAd, on its
+        /// caller's thread, never directly from an Ad callback.
         /// </summary>
         private static void RequestAd()
         {
-            if (OnRewarded != null)
-                OnRewarded.Invoke();
+            // Clear the captured handler first, so a handler that starts another ad keeps its own.
+            Action handler = pendingReward;
+            pendingReward = null;
+            if (handler != null)
+                handler.Invoke();
         }
     }
 }
